Durability scales healing as well as damage, so lowering it for a harder game also makes every heal stronger and cancels much of the difficulty. Let a designer choose that healing keeps its full nominal value whatever the Durability, with today's behaviour remaining the default.

ChangeHP divides whatever it receives by Durability before adding it to DeerHP, with no regard to sign. The comment beside the field says it is there to be changed for harder play, and that is where the symmetry hurts: a value below 1 enlarges the hits, but it enlarges the heals by the same factor. A tougher setting above 1 has the mirror problem, since it weakens recovery along with damage.

With Durability at 0.5 and DeerHP at 100, a change of -20 becomes -40 and leaves 60. A following +20 becomes +40 and brings the deer straight back to 100, so the harder setting has cost nothing over that exchange. With the new option off, the hit still leaves 60, but the heal adds only 20 and the deer ends at 80. At Durability 2, +20 gives 10 today and would give the full 20 with the option off.

I prefer a public bool next to Durability to a second divisor for healing. The question is only whether Durability applies to heals, and a second number would raise the question of how the two combine. Simply exempting healing for everyone would be shorter still, but it would alter the balance wherever Durability has already been tuned, so the bool starts as true and the division then happens for every change as before. The condition tests for a negative change first, which means damage is divided whatever the option says. That matters for KillDeer, which the world tests call on the deer: it presumably arrives here as negative damage and must keep its present effect.

The two comments that say every change is divided become wrong once the option exists, so they need rewording, including the remark about a Durability of zero, which now concerns only divided changes. A test should pin down the 100, 60, 80 sequence with the option off, the same sequence ending at 100 with it on, and equal damage under both settings.

@@ -1,6 +1,7 @@
 /*
- * Holds the deer's health and applies damage or healing. ChangeHP divides every change by
- * Durability, clamps at MaxHP, shows the percentage on the HP bar and punches its scale. Reaching
+ * Holds the deer's health and applies damage or healing. ChangeHP divides damage by Durability,
+ * and healing too unless DurabilityAffectsHealing is off. It clamps at MaxHP, shows the
+ * percentage on the HP bar and punches its scale. Reaching
  * zero calls DeerDie, which shows the death panel, dismounts, sets the state to Dead and blows the
  * body away at the end of the frame. Once Dead, further changes are ignored.
  */
@@ -19,10 +20,15 @@
     private int MaxHP = 100;    //鹿の最大HP
 
     /// <summary>
-    /// Divides every change, so 2 halves damage and healing alike; a value of zero would make each
-    /// change infinite.
+    /// Divides damage, and healing as well while DurabilityAffectsHealing is on, so 2 halves both;
+    /// a value of zero would make each divided change infinite.
     /// </summary>
     public float Durability = 1;   //難しいプレイをしたい場合は値を変える
+
+    /// <summary>
+    /// When off, healing is applied at its full value and Durability scales damage only.
+    /// </summary>
+    public bool DurabilityAffectsHealing = true;   //回復にもDurabilityを適用するか
 
     private EnergyBar hpBar;
     private Vector3 hpBarOriginalScale;
@@ -64,7 +70,11 @@
         }
 
         // Example: -20 with Durability 2 becomes -10, so HP goes from 100 to 90.
-        changeValue /= Durability;
+        // Damage is always divided; with DurabilityAffectsHealing off, +20 stays +20.
+        if (changeValue < 0 || DurabilityAffectsHealing)
+        {
+            changeValue /= Durability;
+        }
         DeerHP += changeValue;
 
         if (DeerHP <= 0)
